Some profile dimensions silently produce broken paths. A flange whose widths differ too much for its sloped side gets NaN coordinates. A rounded profile with coinciding split points, a dashed profile without a positive turn count, or either one without a positive radius still goes on to be built. Such input should be reported as an error and yield no curve (null), including zero turns. Input that misses a limit only by rounding should still work: a turn count within a hair of a whole number counts as whole, and a tangent target on the circle gives finite points.

The profile builders turn raw coefficients into coordinates with no check that the coefficients describe a shape. Because everything is double arithmetic, nothing stops when they do not: a bad ratio becomes NaN or infinity and travels on into points and arcs. The failure then shows up far from its cause, if it shows up at all. I want the places where this begins to decide between two cases: input that is really impossible, and input that is fine but misses a limit by rounding.

The flange is the clearest example. Its angle is the arccosine of a width difference over a length along the sloped side. With Coefficient1 = 30, Coefficient3 = 20, Coefficient2 = 29, Coefficient7 = 2 and a radius of 5, the quotient is 10 / 20 and the angle is π/3. Raise Coefficient1 to 60 and the quotient is 40 / 20 = 2. Math.Acos answers NaN, and inset, computed from the sine of that angle, is NaN too. With the check in place, the same input logs an error and returns null before inset is ever computed.

The tangent helper has the same arithmetic: the cosine is offset / dist. A target lying on the circle should have a quotient of exactly 1, but a distance that comes out as 0.9999999999999999 for an offset of 1 gives 1.0000000000000002, and the angle becomes NaN. That input is legitimate, since the tangent there touches at the target itself. Pulling the quotient back to 1 gives an angle of 0, so both returned points land on the target to within rounding.

Since both spots take the arccosine of a quotient of lengths, I put the rounding rule in one small private method. It only touches values whose magnitude is above 1 and at most 1 + 1e-9. Every quotient already inside the range goes to Math.Acos unchanged, so existing good profiles keep exactly the angle they have. Anything further out, and NaN itself, still comes back as NaN. The alternative of clamping everything to [-1, 1] is tempting because it is one line, but it would turn an impossible flange into a plausible-looking wrong one, which is worse than NaN.

For a tangent target well inside the circle I deliberately leave the result as it is. Callers elsewhere in the class index straight into the returned list with [1], so an empty list or null would swap NaN points for an exception that says nothing about geometry. Returning two entries in all cases keeps that usage intact, and the comment there now says which inputs are still NaN.

The rounded profile divides Coefficient2 by Coefficient1 and uses the result as an angle to place a point, then mirrors that point across the Y axis to get the second one. With Coefficient1 = 20 and Coefficient3 = 2 the radius is 9, and Coefficient2 = 10 puts the first point near X = 4.31, so the two are well apart. With Coefficient2 = 0 the first point is (0, -9) and its mirror image is the same point. The circle then has one distinct split point where two are needed. A ratio of π does the same at the top of the circle.

I test this through the first point alone: its distance to the mirror image is twice the absolute value of X, so there is no need to build the second point beforehand. Both conditions are written in negated form, as "not greater than", because every greater-than comparison with NaN is false. A zero Coefficient1 with a nonzero Coefficient2 makes the ratio infinite and the sine NaN, and the negated form rejects that along with the plain cases. A radius of zero or below is caught in the same condition.

The dashed profile has a subtler problem. Its fraction is the turn count minus its floor, so a count that should be 3 but arrives as 3.0000000001 gives a fraction of about 1e-10. The rotated split points then lie a few billionths away from the top of a circle of radius 10, so close that splitting there is unreliable. On the other side, 2.9999999999 gives a fraction just under 1, and the two rotated points nearly meet at the bottom. Both counts plainly mean three turns.

So I round the count to the nearest whole number when the leftover arc, π times the radius times the difference, is no longer than 1e-6. Measuring an arc length rather than comparing the fraction with a fixed number matters, because the splitting works with distances, and a tiny fraction on a large circle can still be a real arc. For 3.0000000001 the fraction becomes 0 and three whole turns remain. For 2.5 nothing is rounded and the fraction stays 0.5.

The loop bound has to follow the rounded count. If it kept using the raw coefficient with a fraction of 0, then 3.0000000001 would let i = 3 through and add a fourth turn. With the rounded value the bound is exactly 3. The check for a positive count comes after rounding, so a count that is only a trace above zero is treated like zero. Zero and negative counts are now reported instead of ending in an empty or inverted path, which is a visible difference for anyone who passes them.

For the rejected cases I log and return null rather than throw, so one bad profile does not abort whatever is processing the others. It still has to be checked that every consumer of these curves copes with null. The messages are plain literals because the numbered string table is maintained elsewhere, and moving them there later would be simple.

Tests should pin both sides of each limit. For the flange, 10 / 20 still gives the same path and 40 / 20 gives null. For the rounded profile, Coefficient2 = 0 gives null and Coefficient2 = 10 gives a path. For the dashed one, 3, 3.0000000001 and 2.9999999999 should all give three turns, 2.5 should give two turns plus its partial ends, and 0 and -0.5 should give null. A target on the circle should give two finite points next to the target.

@@ -38,11 +38,20 @@
             // added. For example, Coefficient8 = 4 and Coefficient7 = 2 give a radius of 5.
             var radius = input.Coefficient8 + input.Coefficient7 / 2;
 
-            // Math.Acos returns NaN when the ratio is outside [-1, 1], and the NaN then spreads
-            // into inset and point11. With Coefficient1 = 30, Coefficient3 = 20, Coefficient2 = 29
-            // and Coefficient7 = 2, the radius is 5 and the angle is acos(10 / 20) = π/3.
+            // With Coefficient1 = 30, Coefficient3 = 20, Coefficient2 = 29 and Coefficient7 = 2,
+            // the radius is 5 and the angle is acos(10 / 20) = π/3.
             var angle
-                = Math.Acos((input.Coefficient1 - input.Coefficient3) / (input.Coefficient2 - input.Coefficient7 - radius - input.Coefficient7));
+                = AcosWithTolerance((input.Coefficient1 - input.Coefficient3) / (input.Coefficient2 - input.Coefficient7 - radius - input.Coefficient7));
+
+            // The angle is NaN when the ratio is outside [-1, 1] by more than rounding. No sloped
+            // side can join the two widths then, and the NaN would spread into inset and point11.
+            if (double.IsNaN(angle))
+            {
+                Logger.LogError(
+                    "Flange profile: the widths differ by more than the sloped side can span.");
+                return null;
+            }
+
             // Continuing that example, inset = (4 + 2) · sin(π/3) / 2 ≈ 2.598, and it shortens the
             // X run to point11.
             var inset = (input.Coefficient8 + input.Coefficient7) * Math.Sin(angle) / 2;
@@ -545,7 +554,8 @@
             this PairValues input)
         {
             // Coefficient2 / Coefficient1 is used directly as an angle in radians. With doubles, a
-            // zero Coefficient1 gives infinity or NaN rather than an exception.
+            // zero Coefficient1 gives infinity or NaN rather than an exception. The check on the
+            // first point below rejects both.
             var ratio = input.Coefficient2 / input.Coefficient1;
             // For example, Coefficient1 = 20 and Coefficient3 = 2 give a radius of 9. With ratio =
             // 0.5, first = (9 · 0.479, -9 · 0.878) ≈ (4.31, -7.90), an angle of 0.5 measured from
@@ -557,6 +567,17 @@
                 X = radius * Math.Sin(ratio),
                 Y = -radius * Math.Cos(ratio)
             };
+
+            // The second split point is the mirror image of the first, so the two are 2 · |X|
+            // apart. When they coincide, as for a ratio of 0 or π, the circle cannot be split into
+            // the two pieces used below. The negated comparisons also reject NaN.
+            if (!(radius > 0) || !(2 * Math.Abs(first.X) > 1e-6))
+            {
+                Logger.LogError(
+                    "Rounded profile: the radius must be positive and the split points must differ.");
+                return null;
+            }
+
             var second = CurveExtensions2.Mirror(first, Line2.YAxis);
             var pieces = CurveExtensions2.SplitCircle(
                 new Ray
@@ -599,9 +620,27 @@
             // The radius is measured to the middle of the wall, so it is half of the difference
             // between the outer size and the wall thickness.
             var radius = input.Coefficient1 / 2 - input.Coefficient4 / 2;
+
+            // A computed turn count can miss a whole number by rounding, such as 3.0000000001. The
+            // split points would then nearly coincide, so the count is taken as whole when the
+            // leftover arc is within the 1e-6 tolerance that SplitCircle is given below.
+            var turns = input.Coefficient3;
+            var wholeTurns = Math.Round(turns);
+            if (Math.PI * radius * Math.Abs(turns - wholeTurns) <= 1e-6)
+                turns = wholeTurns;
+
+            // Without a positive radius and turn count there is nothing to wind. The negated
+            // comparisons also reject NaN.
+            if (!(radius > 0) || !(turns > 0))
+            {
+                Logger.LogError(
+                    "Dashed profile: the radius and the number of turns must be positive.");
+                return null;
+            }
+
             // For example, Coefficient3 = 2.5 gives fraction = 0.5 and radians = π/2, so the split
             // points lie a quarter turn either side of top.
-            var fraction = input.Coefficient3 - Math.Floor(input.Coefficient3);
+            var fraction = turns - Math.Floor(turns);
             var radians = Math.PI * fraction;
             var top = new Point2
             {
@@ -650,8 +689,8 @@
             {
                 Z = -input.Coefficient2 * fraction / 2
             };
-            // Coefficient3 - fraction is the whole number of turns. For 2.5, the loop runs twice.
-            for (var i = 0; i < input.Coefficient3 - fraction; i++)
+            // turns - fraction is the whole number of turns. For 2.5, the loop runs twice.
+            for (var i = 0; i < turns - fraction; i++)
             {
                 var split = CurveExtensions2.SplitCircle(
                     new Ray
@@ -807,6 +846,20 @@
         private static Curve3 GetSegment(this WeightedPosition input) => input.Instrument;
 
         /// <summary>
+        /// Returns the arccosine of a ratio of two lengths. A ratio that passes 1 or -1 only by
+        /// rounding is treated as 1 or -1. Any other ratio outside [-1, 1] gives NaN.
+        /// </summary>
+        private static double AcosWithTolerance(double cosine)
+        {
+            // For example, 1.0000000000000002 becomes 1 and gives an angle of 0, while 2 is passed
+            // on unchanged and gives NaN.
+            if (Math.Abs(cosine) > 1 && Math.Abs(cosine) <= 1 + 1e-9)
+                cosine = Math.Sign(cosine);
+
+            return Math.Acos(cosine);
+        }
+
+        /// <summary>
         /// Returns the two points where lines through targetPoint touch a circle of radius offset
         /// centred on origin. With origin (0,0), targetPoint (2,0) and offset 1, the angle is
         /// acos(0.5) = π/3, giving (0.5, ±0.866).
@@ -819,9 +872,10 @@
                 targetPoint);
 
             // The angle at the centre between the direction to the target and the direction to a
-            // touching point has cosine offset / dist. It is NaN when the target lies inside the
-            // circle or when dist is 0.
-            var angleOffset = Math.Acos(offset / dist);
+            // touching point has cosine offset / dist. For a target on the circle, within
+            // rounding, the angle is about 0 and both points fall on the target. It is NaN when
+            // the target lies further inside the circle or when dist is 0.
+            var angleOffset = AcosWithTolerance(offset / dist);
 
             var baseAngle = Math.Atan2(
                 targetPoint.Y - origin.Y,
